CachedGroupPanel drops its visuals the moment it is hidden, and showing it again always ends in a new measure pass. Someone flipping quickly between groups pays that price on every flip, even when the panel is gone for only a moment. Let each panel be given a grace period, settable from XAML, during which a hidden panel keeps its visuals. Coming back within that period should cost nothing extra; staying hidden longer should release the visuals as today. Panels that set no period must keep behaving exactly as they do now.

The panel has only two states today. When it finds itself not visible and `_visualsDetached` is still false, it sets that flag on the spot and notes the current `_resourceRevision`. When it is visible again and the flag is set, it takes the way back, which finishes with `InvalidateMeasure()`. Nothing in between asks how long the panel has been hidden, so a brief disappearance is treated just like a long one.

That is right for a group that stays out of sight, since holding its visuals is what the panel exists to avoid. It is wasteful for a group that is hidden and shown again almost at once. The early return for a visible panel whose visuals are still attached already gives the cheap outcome I want; a quick flip just never reaches it, because the flag has been set by then. So the need is to postpone the detach, not to make the return path cheaper.

I add a `DetachDelay` property of type `TimeSpan`, and a hidden panel waits that long before it detaches. I considered a plain on/off switch that keeps the visuals for good, but that gives up the saving for any panel that uses it, while a delay keeps it for panels that really stay hidden. I make it a dependency property so it can come from a style setter as well as from an attribute. The default is `TimeSpan.Zero`, and only a value greater than zero takes the waiting route, so an unset panel, or one given a negative value, still detaches straight away.

The waiting is done by a `DispatcherTimer`, because the detach touches the visual tree and has to run on the panel's own thread. It is created the first time a delay is needed, so panels without one carry only an empty field. The tick handler stops the timer before it detaches, which makes it a one-shot. A panel that has been taken out of the window is therefore held by the timer for no longer than the delay.

Take a delay of two seconds and a panel hidden for half a second. Under the present lines `_visualsDetached` becomes true at once, and half a second later the panel restores its visuals and invalidates its measure. With the delay the timer starts, the panel becomes visible after half a second, the timer is stopped, and the check on `_visualsDetached` returns early with nothing to do. Hide the same panel for five seconds and the tick comes after about two; the visuals go then, and the return takes the same full path as before.

The order in the visible branch matters. The timer has to be stopped before the early return, otherwise a panel that came back in time would lose its visuals while on screen. If the hidden branch is entered again while a wait is running, assigning `Interval` restarts the countdown, which is harmless. If the delay is put back to zero during a wait and the detach happens directly, the later tick finds `_visualsDetached` already true and does nothing, because the detaching method keeps that check.

The resource revision needs care too. It must be taken when the visuals actually go, not when the panel is hidden, and it is, because it stays next to the line that sets the flag. During the wait the children are still attached, so a theme or language change in that window should probably reach them the ordinary way.

A test should pin down four things: with no delay, `VisualTreeHelper.GetChildrenCount` probably drops to zero as soon as a loaded panel is hidden; with a delay, the count holds until the time has passed and then drops; a return within the delay leaves the children attached even after the original deadline; and a second hide gets a full wait of its own. These need a running dispatcher, so the delays should be short but not tiny.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Calvomex.ModManager.Services;
 
 namespace Calvomex.ModManager.Views
@@ -8,6 +10,18 @@
     {
         bool _visualsDetached;
         bool _ready;
+        DispatcherTimer _detachTimer;
+
+        // How long the panel has to stay hidden before its visuals are detached. Zero, the default, detaches them
+        // at once.
+        public static readonly DependencyProperty DetachDelayProperty = DependencyProperty.Register(
+            "DetachDelay", typeof(TimeSpan), typeof(CachedGroupPanel), new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan DetachDelay
+        {
+            get { return (TimeSpan)GetValue(DetachDelayProperty); }
+            set { SetValue(DetachDelayProperty, value); }
+        }
 
         // A shared revision makes the panels that were detached during a theme or language change refresh their
         // inherited resources when they come back.
@@ -46,6 +60,11 @@
             }
             if (IsVisible)
             {
+                // Coming back in time cancels a detach that is still waiting.
+                if (_detachTimer != null)
+                {
+                    _detachTimer.Stop();
+                }
                 if (!_visualsDetached)
                 {
                     return;
@@ -65,6 +84,32 @@
                 InvalidateMeasure();
                 return;
             }
+            if (DetachDelay > TimeSpan.Zero && !_visualsDetached)
+            {
+                StartDetachTimer();
+                return;
+            }
+            DetachChildren();
+        }
+
+        // Setting the interval restarts a wait that is already running.
+        void StartDetachTimer()
+        {
+            if (_detachTimer == null)
+            {
+                _detachTimer = new DispatcherTimer();
+                _detachTimer.Tick += (s, e) =>
+                {
+                    _detachTimer.Stop();
+                    DetachChildren();
+                };
+            }
+            _detachTimer.Interval = DetachDelay;
+            _detachTimer.Start();
+        }
+
+        void DetachChildren()
+        {
             if (!_visualsDetached)
             {
                 _visualsDetached = true;
